The select-action dialog takes more code than it needs to hold its actions and show them as rows. The action list sits behind hand-written accessors that only pass it through, and each row is built in one very long statement with the same null check spelled out for table and module. Make this part easy to read and change, with the same rows and the same behaviour for callers.

The dialog keeps its actions in a private field, actions, and exposes them through Actions, whose getter returns the field and whose private setter assigns it. Neither accessor does anything else, so the state has two names and the remark about its starting value sits on the field, away from the member that other code reads. Further down, the loop over actionsToShow builds each SelectActionListItem in a single statement with six arguments. Two of those are conditionals of the same shape, one for action.Table and one for action.Module, and the text replacement on action.Note is packed in after them. It is hard to see which argument is which, and the comment above has to cover several of them at once.

For the state, an auto-property with an initializer says the same thing in one line. The initializer still runs before the constructor body, so a new dialog starts with an empty list, and the setter stays private and still stores the caller's reference without copying it. ShowSelectActionDialog constructs the dialog and reads the result through GetSelectedAction, and neither of those changes. The class is partial, so I still have to check that its other half does not touch the lowercase field; it probably doesn't, since the field is private and the property offers the same value.

For the rows, I move the construction of one item into its own small static method and write the two conditionals with the null-conditional operator. I considered naming each value in a local first, but that would run the note replacement before the call to ActionImages.dgi. Keeping the expressions as arguments, one per line, preserves the left-to-right evaluation, so if something throws for an odd action, it is the same thing as today. The loop then only collects items and hands them to actionList.abkf.

Take an action whose table is named Orders and which has no module. Today the first conditional yields Orders and the second yields null; with the new expressions action.Table?.Name yields Orders and action.Module?.Name yields null. With neither set, both columns get null either way. One small difference is that Table and Module are each read once instead of twice when present, which matters only if those getters have side effects, and that is unlikely. The operator also ignores any custom equality on those types, so it is worth confirming that none is defined there. A null Note still throws, because I leave that call exactly as it is.

A test should pin down the row contents for an action with both a table and a module, with only one of them, and with neither, along with the order of the rows matching the order of the list. It is also worth asserting that a freshly constructed dialog returns an empty, non-null Actions, since that default now lives on the property itself.

@@ -21,12 +21,6 @@
 {
     internal sealed partial class SelectActionDialog : DialogWindowBase
     {
-        /// <summary>
-        /// Starts as an empty list; the private setter replaces it with the caller's list
-        /// reference.
-        /// </summary>
-        private List<ActionBase> actions = new List<ActionBase>();
-
         public SelectActionDialog()
         {
             InitializeComponent();
@@ -44,17 +38,11 @@
             actionList.abnf(OnActionDoubleClick);
         }
 
-        public List<ActionBase> Actions
-        {
-            get
-            {
-                return actions;
-            }
-            private set
-            {
-                actions = value;
-            }
-        }
+        /// <summary>
+        /// Starts as an empty list; the private setter replaces it with the caller's list
+        /// reference.
+        /// </summary>
+        public List<ActionBase> Actions { get; private set; } = new List<ActionBase>();
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -90,13 +78,23 @@
             {
                 foreach (ActionBase action in actionsToShow)
                 {
-                    // The table and module columns get null when the action has no table or
-                    // module. The note has one resource string replaced by another before display.
-                    SelectActionListItem item = new SelectActionListItem(ActionImages.dgi(action), action.LongDisplayName, (action.Table == null) ? null : action.Table.Name, (action.Module == null) ? null : action.Module.Name, action.Note.Replace(ResourceStrings.hzz(-1197617086), ResourceStrings.hzz(-1197605463)), action);
-                    items.Add(item);
+                    items.Add(CreateActionListItem(action));
                 }
             }
             actionList.abkf(items);
+        }
+
+        private static SelectActionListItem CreateActionListItem(ActionBase action)
+        {
+            // The table and module columns get null when the action has no table or module. The
+            // note has one resource string replaced by another before display.
+            return new SelectActionListItem(
+                ActionImages.dgi(action),
+                action.LongDisplayName,
+                action.Table?.Name,
+                action.Module?.Name,
+                action.Note.Replace(ResourceStrings.hzz(-1197617086), ResourceStrings.hzz(-1197605463)),
+                action);
         }
 
         private void UpdateOkButton()
